Reward buttons write out the icon and description separately for every reward kind, and the copies have already drifted: gold is the one counted reward shown without group separators, so 12000 gold reads "x 12000" while the same number of gems reads "x 12,000". Gold should use the same number format as the other counted rewards. The rule for counted rewards and the rule for chests with a box grade should each exist in a single place, so that future wording or format changes cannot miss a kind. Icons, chest texts and other amounts should stay as they are.

Init chooses an icon sprite and a description from the Amount code, and every case spells out both assignments in full. For the counted kinds the description is always "x " plus Currency as formatted text. For codes 4 to 13 it is always a localized chest name, a line break and the result of GetBoxGradeString. The only things that really vary between cases are the sprite name and, for chests, the localization key.

That repetition is the cause of the visible inconsistency. Gold formats Currency with "#0", while gems, keys, herbs and legend shards use "#,0". Nothing in the gold case explains why it should differ; the comment above it only records that it does. Because each case carries its own format string, one can differ from the rest without anything looking broken, and a long number without separators is harder to read.

Concretely, a reward with Amount 0 and Currency 12000 gives the sprite "gold" and the text "x 12000" today. With Amount 1 and the same Currency the sprite is "gem" and the text is "x 12,000" in a culture that groups with a comma. Once gold goes through the shared rule, the first reward keeps its sprite and reads "x 12,000" as well, and the second is unchanged.

Small amounts do not move at all. For a Currency of 500 both formats give "500", and for 0 both give "0", since each pattern ends in a mandatory zero digit. So the visible difference is limited to gold amounts of a thousand or more. The separator itself still follows the current culture, exactly as it already does for gems, so a culture that groups with a dot shows "x 12.000" for both kinds.

I could simply change the one format string in the gold case, and that would fix the symptom. It would also leave five copies of the counted text and ten copies of the chest text, which is the arrangement that let gold differ in the first place. Two small private methods fit better: ShowCountedReward for the "x " kinds and ShowGradedChestReward for chests whose Currency is a grade. Each case then states only what is particular to it.

A lookup table indexed by Amount is the other obvious shape, and I decide against it. The kinds do not share one layout: some show a count, some a name with a grade, and the skill and costume chests only a name. A table would need a field for the layout and a branch on it, plus a bounds check to keep the present treatment of codes outside 0 to 16. The switch already expresses all of that plainly, so I keep it and shorten its bodies.

It is also tempting to derive the sprite name from the chest key, but the names do not follow one pattern. The weapon and protective gear chests use "chest_weapon" and "chest_protectivegear" with an underscore, while staff, sword, bow and the rest are written as one word, such as "cheststaff". Passing both strings explicitly keeps every existing sprite and key exactly as it is, and it keeps them searchable as whole literals.

Both methods take the RewardData itself instead of a bare number. Currency is probably an integer, but taking the object means the new signatures do not have to commit to that, and formatting and GetBoxGradeString keep receiving the same member they receive now. Inside each method the icon is still set before the description, so the order of assignments and lookups within a case does not change.

The skill and costume chests stay as they are. They show only a name and no Currency, so they belong to neither rule, and forcing them through the graded method would need a flag or an empty grade. An Amount that matches no case also keeps its current treatment: the icon and description hold their previous values and UpdateState still runs. What such a button ought to show is a separate question, and the comment describing it remains true.

Init keeps its signature, which matters because AttendancePanel calls it on an AdRewardButton with an entry from AttendanceEntries. That panel needs no change; what it sees differently is the text on large gold rewards. The comment about gold being the exception becomes false, so it has to go, and the description at the top of the file should mention the shared helpers. The new method names also need checking against the other parts of this partial class, though a clash is unlikely and would show up at compile time.

A test should fix the culture first, because the separator depends on it. It should pin gold at 12000 to "x 12,000" and at 500 to "x 500", and check that a legend shard reward with the same Currency gives the same text as gold. For the graded chests, one pass over codes 4 to 13 comparing the sprite and the full two-line text with the expected key and grade would catch the likeliest slip in this rewrite, which is a sprite paired with the wrong chest name.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward button's display from one RewardData. It writes the day label, then picks an icon
- * sprite and a description by the reward's Amount code. It keeps the reward in currentReward and
+ * sprite and a description by the reward's Amount code. Counted rewards and graded chests each have
+ * one helper that writes both. It keeps the reward in currentReward and
  * finally calls UpdateState.
  */
 using UnityEngine;
@@ -21,65 +22,50 @@
 		// Currency.
 		switch( a.Amount )
 		{
-		// Gold uses "#0", which has no group separators, unlike the other counted kinds: 12000
-		// shows "x 12000", while gems show "x 12,000" with the current culture's separator.
+		// In cases 0 to 3 and 16, Currency is a quantity.
 		case 0:
-			ItemIcon.spriteName = "gold";
-			descriptionLabel.text = "x " + a.Currency.ToString( "#0" );
+			ShowCountedReward( a, "gold" );
 			break;
 		case 1:
-			ItemIcon.spriteName = "gem";
-			descriptionLabel.text = "x " + a.Currency.ToString( "#,0" );
+			ShowCountedReward( a, "gem" );
 			break;
 		case 2:
-			ItemIcon.spriteName = "key";
-			descriptionLabel.text = "x " + a.Currency.ToString( "#,0" );
+			ShowCountedReward( a, "key" );
 			break;
 		case 3:
-			ItemIcon.spriteName = "herb";
-			descriptionLabel.text = "x " + a.Currency.ToString( "#,0" );
+			ShowCountedReward( a, "herb" );
 			break;
 		// In cases 4 to 13, Currency is a box grade; GetBoxGradeString turns it into text on a
 		// second line under the chest name.
 		case 4:
-			ItemIcon.spriteName = "chest_weapon";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_WEAPONBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chest_weapon", "#CHESTNAME_WEAPONBYGEM" );
 			break;
 		case 5:
-			ItemIcon.spriteName = "cheststaff";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_STAFFBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "cheststaff", "#CHESTNAME_STAFFBYGEM" );
 			break;
 		case 6:
-			ItemIcon.spriteName = "chestsword";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_SWORDBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chestsword", "#CHESTNAME_SWORDBYGEM" );
 			break;
 		case 7:
-			ItemIcon.spriteName = "chestbow";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_BOWBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chestbow", "#CHESTNAME_BOWBYGEM" );
 			break;
 		case 8:
-			ItemIcon.spriteName = "chest_protectivegear";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_PROTECTIVEGEARBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chest_protectivegear", "#CHESTNAME_PROTECTIVEGEARBYGEM" );
 			break;
 		case 9:
-			ItemIcon.spriteName = "chesthelm";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_HELMBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chesthelm", "#CHESTNAME_HELMBYGEM" );
 			break;
 		case 10:
-			ItemIcon.spriteName = "chestarmor";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_ARMORBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chestarmor", "#CHESTNAME_ARMORBYGEM" );
 			break;
 		case 11:
-			ItemIcon.spriteName = "chestglove";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_GLOVEBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chestglove", "#CHESTNAME_GLOVEBYGEM" );
 			break;
 		case 12:
-			ItemIcon.spriteName = "chestboots";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_BOOTSBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chestboots", "#CHESTNAME_BOOTSBYGEM" );
 			break;
 		case 13:
-			ItemIcon.spriteName = "chestshield";
-			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_SHIELDBYGEM" ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+			ShowGradedChestReward( a, "chestshield", "#CHESTNAME_SHIELDBYGEM" );
 			break;
 		// Skill and costume chests show only their name; Currency is not displayed.
 		case 14:
@@ -91,8 +77,7 @@
 			descriptionLabel.text = GameContext.GetLocalizeString( "#CHESTNAME_COSTUME" );
 			break;
 		case 16:
-			ItemIcon.spriteName = "legend_shard";
-			descriptionLabel.text = "x " + a.Currency.ToString( "#,0" );
+			ShowCountedReward( a, "legend_shard" );
 			break;
 		}
 
@@ -100,4 +85,22 @@
 		// previous values, and UpdateState still runs.
 		UpdateState();
 	}
+
+	/// <summary>
+	/// Shows Currency as a quantity with the current culture's group separator, e.g. "x 12,000".
+	/// </summary>
+	private void ShowCountedReward(RewardData a, string sprite)
+	{
+		ItemIcon.spriteName = sprite;
+		descriptionLabel.text = "x " + a.Currency.ToString( "#,0" );
+	}
+
+	/// <summary>
+	/// Shows the localized chest name with the box grade held in Currency on a second line.
+	/// </summary>
+	private void ShowGradedChestReward(RewardData a, string sprite, string nameKey)
+	{
+		ItemIcon.spriteName = sprite;
+		descriptionLabel.text = GameContext.GetLocalizeString( nameKey ) + "\n" + GameDataTables.Instance.GetBoxGradeString( a.Currency );
+	}
 }
